Aura pulses only play correctly when the keys arrive in rising time order with sane numbers, and nothing checks this. Keys given out of order make the glow show the wrong values and hide too early. A NaN time leaves the glow lit forever. NaN or infinite brightness or width, or negative values, reach the renderer unchecked. A null key array throws.

Playback should tolerate any key list. Keys should play in time order whatever order they are given in. Keys that cannot be drawn should be ignored. If no usable key is left, the aura should stay as it was and a warning should be logged.

Run stores the array it is given as-is and resets the clock. Apply then walks that array from the front. It stops at the first key whose T is at or past the current time and interpolates between that key and the one before it. Update hides the host once the time passes the T of the array's last element. All three assume the keys rise in time. The doc comment on Key.T says so, but nothing enforces it, and the config-driven callers, such as the vanish haze built from hazeSize and hazePeak values, make a bad list more than a theoretical worry.

Take keys given as (0.2, 0, 3), (0, 0.5, 1), (0.05, 1, 2). Today, at t = 0, Apply stops at the first key because 0.2 ≥ 0, so the glow draws at alpha 0 and scale 3. A frame later the same thing happens. As soon as t passes 0.05, the T of the array's last element, Update calls Stop. The glow is invisible and cut short. Once sorted into (0, 0.5, 1), (0.05, 1, 2), (0.2, 0, 3), the same call starts at alpha 0.5 and scale 1. At t = 0.125 it sits between the second and third keys with u = 0.075 / 0.15 = 0.5, which gives alpha 0.5 and scale 2.5. It hides once t passes 0.2.

NaN is worse. With a single key (NaN, 1, 1), Update's test t > NaN is always false, so the host never hides. Apply's test keys[i].T >= t is also always false, so before and after both end on that key and u becomes 1. The glow stays lit at full alpha until something else stops it. A NaN or infinite alpha or scale goes straight into sr.color and transform.localScale, and a negative scale mirrors the picture. Finally, `params` lets a caller pass a null array, and today keys.Length throws on it.

I want Run to take a cleaned copy of the keys instead of the caller's array. Copying also means a caller who reuses or changes its array later cannot change a pulse already playing. I put the cleaning in a private static helper next to Apply. It returns null when nothing usable is left, which lets Run share one early return for both "nothing given" and "nothing playable".

The helper drops any key with a NaN time or a non-finite alpha or scale. Those cannot be interpolated into anything drawable. It raises times below zero to zero, because the clock starts at zero on Run and an earlier time only means the pulse begins already underway. It raises alpha and scale below zero to zero, since a negative brightness or width has no meaning for a glow. Then it orders the keys by time.

I deliberately do not drop a time of positive infinity. That already works today as "hold until Stop": Update never passes it, and Apply's u is (t − before.T) / ∞, which is 0, so the key before it holds. Dropping it would take away a usable way to hold a glow. Negative infinity is simply raised to zero like any other early time. Two keys both at infinity fall into the after.T > before.T check, which gives u = 1, so they are harmless.

For the ordering I use an insertion sort rather than Array.Sort. Array.Sort is not stable, and keys at the same time are meaningful in order. Pulse with zero seconds produces three keys at 0, and Apply lands on the first one. Keeping the given order for equal times keeps that behaviour exactly. Key lists are a handful long, so the quadratic cost is irrelevant, and the file needs no new import. I trim the result with System.Array.Resize only when keys were dropped.

An alternative would be to reject a bad list outright, or to keep the array and have Apply search for the bracketing keys by time instead of by position. Rejecting would throw away the usable keys in an otherwise good list. Searching by time in Apply would cost work every frame, and Update would still need the largest time rather than the last element's. Sorting once in Run fixes both places at once and lets Apply and Update keep their simple forms.

When the helper returns null, Run logs a warning naming the aura's game object and how many keys it was given, then returns without touching the host. That matches the existing rule that an empty key list leaves the aura in whatever state it had. The null-array case joins the empty-array check before any of this.

Callers that already pass good keys see no change. The keys from Pulse are in order and non-negative for a positive length. The vanish haze's four keys rise from 0 through untilFlash × 0.6 and untilFlash to untilFlash + 1. The ripple and blade pulses go through Pulse too. For Pulse with zero or negative seconds, the later keys are raised to time 0 and, being kept in their given order, sit behind the first. Apply draws the first key at t = 0 and Update hides on the next frame. That single frame is what happens today as well, so I only document it on Pulse.

Several comments need updating. Key.T's summary should say that order no longer matters and how early and infinite times behave. Run's summary should mention null and the warning. The field that holds the keys should say it is a sorted copy. Update's comment should note that the last key is now the latest. Apply's loop comment should state the sorted order it relies on.

A test should pin down these cases. An out-of-order list plays in time order and hides after its largest time. Equal times keep their given order, so a zero-length Pulse shows its first key's alpha. A NaN-time key is dropped while its neighbours still play, and a list of only NaN keys leaves the aura inactive. Negative time, alpha and scale are raised to zero. A key at positive infinity still holds the previous values and never hides on its own. A null array does not throw.

@@ -21,8 +21,10 @@
     public readonly struct Key
     {
         /// <summary>
-        /// Seconds since Run; Apply walks the keys in array order, so T should rise from key to
-        /// key.
+        /// Seconds since Run. Run puts the keys in order of time, so they may be given in any
+        /// order; keys at the same time keep the order they were given in. A time below zero
+        /// counts as zero, and a key at positive infinity is never reached, so the key before it
+        /// holds until Stop. A NaN time leaves the key out.
         /// </summary>
         public readonly float T;
         public readonly float Alpha;
@@ -114,17 +116,28 @@
         return a;
     }
 
+    /// <summary>
+    /// A copy of what Run was given, in order of time and with unplayable keys left out, so a
+    /// caller changing its array later does not change the pulse.
+    /// </summary>
     private Key[] keys = [];
     private Color tint = Color.white;
 
     private float t;
 
-    /// <summary>Plays the keys at one place in the given tint. <paramref name="keys"/> may be empty and then nothing happens.</summary>
+    /// <summary>Plays the keys at one place in the given tint. <paramref name="keys"/> may be null or empty and then nothing happens;
+    /// when every key given has a NaN time or a NaN or infinite alpha or scale, a warning is logged and nothing happens either.</summary>
     public void Run(Vector3 at, Color tint, params Key[] keys)
     {
         // With no keys, the aura keeps whatever state it had before.
-        if (keys.Length == 0) return;
-        this.keys = keys;
+        if (keys == null || keys.Length == 0) return;
+        Key[] usable = Sanitize(keys);
+        if (usable == null)
+        {
+            ThirdAcolytePlugin.Log.LogWarning($"aura: {name} was given {keys.Length} keys and none can be played; it is left as it was");
+            return;
+        }
+        this.keys = usable;
         this.tint = tint;
         t = 0f;
         transform.position = at;
@@ -132,7 +145,8 @@
         Apply();
     }
 
-    /// <summary>Lights at a place and burns out over a fraction of a second.</summary>
+    /// <summary>Lights at a place and burns out over a fraction of a second. A <paramref name="seconds"/> of zero or less shows the
+    /// first key for a single frame.</summary>
     public void Pulse(Vector3 at, Color tint, float alpha, float scale, float seconds = 0.15f)
         => Run(at, tint, new Key(0f, alpha, scale), new Key(seconds * 0.2f, alpha, scale * 1.05f), new Key(seconds, 0f, scale * 1.15f));
 
@@ -143,8 +157,8 @@
     {
         if (keys.Length == 0) return;
         t += Time.deltaTime;
-        // Once t passes the last key, the host deactivates, and Update stops running until the
-        // next Run.
+        // Run sorts the keys, so the last key is the latest. Once t passes it, the host
+        // deactivates, and Update stops running until the next Run.
         if (t > keys[keys.Length - 1].T) { Stop(); return; }
         Apply();
     }
@@ -153,8 +167,8 @@
     private void Apply()
     {
         Key before = keys[0], after = keys[0];
-        // before ends as the last key earlier than t, and after as the first key at or past t;
-        // past the end, both are the last key.
+        // The keys are in order of time (Run sorts them), so before ends as the last key earlier
+        // than t, and after as the first key at or past t; past the end, both are the last key.
         for (int i = 0; i < keys.Length; i++) { after = keys[i]; if (keys[i].T >= t) break; before = keys[i]; }
         // Pulse(alpha 0.8, scale 2, 0.15 s) gives keys at 0, 0.03 and 0.15; at t=0.09,
         // u=(0.09−0.03)/0.12=0.5, so alpha is 0.4 and scale is 2.2.
@@ -165,6 +179,38 @@
         sr.color = new Color(tint.r, tint.g, tint.b, alpha);
         transform.localScale = new Vector3(sc, sc, 1f);
     }
+
+    /// <summary>
+    /// A copy of the keys fit to play: keys with a NaN time or a NaN or infinite alpha or scale are left out, times, alphas and scales
+    /// below zero are raised to zero, and the rest are put in order of time, keys at the same time keeping the order they were given
+    /// in. Null when no key is left.
+    /// </summary>
+    private static Key[] Sanitize(Key[] given)
+    {
+        if (given == null) return null;
+        Key[] kept = new Key[given.Length];
+        int n = 0;
+        foreach (Key k in given)
+        {
+            // positive infinity is kept as a time: it is never reached, so the key before it holds
+            if (float.IsNaN(k.T)
+                || float.IsNaN(k.Alpha) || float.IsInfinity(k.Alpha)
+                || float.IsNaN(k.Scale) || float.IsInfinity(k.Scale)) continue;
+            kept[n++] = new Key(Mathf.Max(0f, k.T), Mathf.Max(0f, k.Alpha), Mathf.Max(0f, k.Scale));
+        }
+        if (n == 0) return null;
+        // An insertion sort, which keeps keys of equal time in the order given; a Pulse of zero
+        // seconds relies on that to show its first key.
+        for (int i = 1; i < n; i++)
+        {
+            Key k = kept[i];
+            int j = i - 1;
+            while (j >= 0 && kept[j].T > k.T) { kept[j + 1] = kept[j]; j--; }
+            kept[j + 1] = k;
+        }
+        if (n < kept.Length) System.Array.Resize(ref kept, n);
+        return kept;
+    }
 }
 
 /// <summary>
